Sharing an item on Box can today only produce a link open to anyone or one limited to collaborators. Box also has a level for everyone in the owner's company, and callers cannot ask for it. Let callers share a file or folder item with any of Box's access levels, with the same expiry handling, rejecting a request that names no level. Existing sharing calls must behave as they do now.

The private Share method decides the access text itself: ShareVisibility.Public becomes "open" and everything else becomes "collaborators". That is a two-way choice, while Box accepts a third level, "company", between the two. Because the string is fixed inside Share, nobody calling through a ShareVisibility can reach that level, whatever they pass. For an application used inside an organisation this is an awkward gap, since the only alternatives are a link that works for anyone or one that works only for people already invited.

I don't want to widen ShareVisibility. It is probably shared with other storage services, and a company level may mean nothing to them. SharedLinkAccess is Box's own vocabulary, so a Box-only public method taking it is the better fit. I give that method its own name, GetShareWithAccess, instead of another GetShare overload. A literal 0 converts to either enum, so an overload could quietly capture a call meant for the visibility form. It takes a BoxItem and builds the path with Kind, as the existing item form does, so folders work as well as files.

The work of building the request should stay in one place. The version of Share that takes a visibility therefore only translates it to an access level and passes both on, and the version that takes the access level builds and sends the request. The visibility travels alongside because the result reports it back, and existing callers should receive the very value they passed. For the new method I have to choose one: only Open is reported as Public, and both Company and Collaborators are reported as Private, because neither link works for an outsider.

Take an item shared with ShareVisibility.Private and 60 minutes. The present lines send "collaborators" with an expiry one hour from now, and the new lines send the same text and compute the expiry the same way. Public still gives "open". Sharing with SharedLinkAccess.Company and 60 minutes has no equivalent at present; with the new method it sends "company" with that same one-hour expiry, and the result says Private. The default validity of the new method is 3600 minutes, which is 60 hours.

SharedLinkAccess.None needs a decision. Treating it as a wish to remove the link is tempting, but that is a different request to the service and would make little sense from a method that returns a link. I prefer to throw ArgumentOutOfRangeException for None and for any undefined value. The conversion to text runs before Send, so nothing reaches the service in that case. A test should pin down the access text sent for each of the three levels, the visibility reported for each, that None throws without a request, and that both existing visibilities still send what they send today. A folder item is worth one case too, to confirm that the path starts with "folders/".

@@ -322,6 +322,25 @@
             return value == SyncState.NotSynced ? "not_synced" : value == SyncState.PartiallySynced ? "partially_synced" : "synced";
         }
 
+        /// <summary>
+        /// The text Box uses for an access level. None is no level a link can have, so it throws,
+        /// as do undefined values.
+        /// </summary>
+        private static string AccessToString(SharedLinkAccess value)
+        {
+            switch (value)
+            {
+                case SharedLinkAccess.Open:
+                    return "open";
+                case SharedLinkAccess.Company:
+                    return "company";
+                case SharedLinkAccess.Collaborators:
+                    return "collaborators";
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
+        }
+
         private string Id(string path)
         {
             // When ExtractFileId gives null, the path is used as the id as it stands.
@@ -468,13 +487,28 @@
             return Share(Kind((BoxItem)item) + ((BoxItem)item).MetaData.Id, visibility, shareValidityInMinutes);
         }
 
+        /// <summary>
+        /// Sets a shared link with one of Box's own access levels, including Company. The result
+        /// reports Public for Open and Private for the other levels.
+        /// </summary>
+        public ShareResult GetShareWithAccess(BoxItem item, SharedLinkAccess access, int shareValidityInMinutes = 3600)
+        {
+            return Share(Kind(item) + item.MetaData.Id, access,
+                access == SharedLinkAccess.Open ? ShareVisibility.Public : ShareVisibility.Private, shareValidityInMinutes);
+        }
+
         private ShareResult Share(string path, ShareVisibility visibility, int minutes)
+        {
+            // Public maps to "open" and Private to "collaborators".
+            return Share(path, visibility == ShareVisibility.Public ? SharedLinkAccess.Open : SharedLinkAccess.Collaborators, visibility, minutes);
+        }
+
+        private ShareResult Share(string path, SharedLinkAccess access, ShareVisibility visibility, int minutes)
         {
             var request = new ShareRequest();
             // Computed from UTC now. The default of 3600 minutes is 60 hours.
             DateTime expiry = DateTime.UtcNow.AddMinutes(minutes);
-            // Public maps to "open" and Private to "collaborators".
-            request.SharedLink.Access = visibility == ShareVisibility.Public ? "open" : "collaborators";
+            request.SharedLink.Access = AccessToString(access);
             request.SharedLink.UnsharedAt = Utility.DateTimeToIso(expiry, "-", ":");
             FileMetaData data = Send("PUT", path, JsonComponentUtil.GetJsonFrom(request));
             // Link is null when the response carries no shared link. Expiry is the locally
